The supplier list can be narrowed by search text, status, country, activity domain, payment terms, open orders, late orders, balance and last-order dates, all at once. When the list comes back empty, nothing says which of these are responsible, and each has to be undone by hand, with every change triggering its own reload. Users should be able to clear all filters in one action that reloads the list once from the first page, keeping sort order and checked rows. The screen should also be able to show how many filters apply to the rows displayed, and which ones.

The list screen combines many independent filters, and LoadSuppliersAsync copies each of them into a local before it queries. After the query it publishes HasNoSuppliers and HasNoResults. HasNoResults tells the user that suppliers exist and none match, but nothing next to it says what is being matched against. With this many filters, some of them presumably in a panel that ToggleAdvancedFilters can hide, an empty list can be puzzling.

The second half of the problem is getting back out. ReloadFirstPageAsync is the shared path for filter changes, and it has no notion of several changes belonging together. Putting three filters back by hand therefore means three returns to page 1 and three loads. The version counter, taken just after the filters are copied, keeps the older results off the screen, but the loads still start.

So I want two things that belong together: one action that puts every filter back to its neutral value with a single reload, and a description of the filters behind the rows on display. The second tells the user why the list is short, and the first lets them act on it.

For the reset, simply assigning all the properties in a row is not enough, because every real change would go through ReloadFirstPageAsync and start a load. I could write the generated backing fields directly and raise notifications myself, but that works around the toolkit's properties and is easy to get wrong when a filter is added. The class already has a pattern for this in _syncingCountries, a flag held while values are written in bulk. I use a second flag in the same spirit.

I keep that flag separate from _syncingCountries. That one is documented as covering the writes SyncCountries makes to Countries and SelectedCountry, and stretching it to mean any bulk write would blur a rule that is currently precise. The new check belongs at the top of ReloadFirstPageAsync rather than in each change handler, since one check there covers every filter that uses the method. While the flag is set it returns a completed task and leaves CurrentPage alone.

ResetFiltersAsync sets the flag, writes the neutral values inside a try, clears the flag in the finally, and only then awaits ReloadFirstPageAsync. The finally matters: if a binding reacted to one of the writes by throwing, a flag left on would silently stop every later filter change from reloading. There is no await between setting and clearing the flag, so no load can resume on the UI thread in the middle of the writes.

For the description, I considered computing it on demand from the properties. That would describe what the user has just typed, not what the rows reflect, and it would need its own copy of the normalisation rules. LoadSuppliersAsync already holds the values in the form the query uses: search and domain trimmed, an empty country turned into AllCountries, and the balance filter switched off for someone who may not see balances. Building the labels from those locals gives the right answer for all of these cases.

The labels are therefore built right after the copy, on the calling thread, and published beside HasNoResults. By that point a load overtaken by a newer one has probably already returned, since the counter exists for that purpose, so the count and text change together with the rows. If a load fails before it gets there, they keep describing the rows still on screen, which is also what I want.

Take a table of 40 suppliers with the search "ciment", the country "Mali" and the late-orders filter on, and no match. Today HasNoResults becomes true, since 40 is above 0 and the filtered total is 0, and that is all the screen learns. With the new lines ActiveFilterCount is 3, HasActiveFilters is true and ActiveFiltersText reads "3 filtres actifs : recherche « ciment », pays « Mali », commandes en retard". Calling the reset then writes the neutral values and starts one load, after which the count is 0 and the text is empty.

A second input shows why the normalised values matter. If the search box holds two spaces and nothing else is set, the trimmed search has length 0, so no label is produced and the count stays at 0. The reset still writes an empty string into the box. For that reason I do not make the reset depend on HasActiveFilters: leftover spaces, or filters changed just before a load that failed, must still be clearable.

There is a choice about what counts as a filter. Status index 0 is the default view, so it adds no label, while 1, 2 and anything else do. SortColumn and SortDescending order the rows without hiding any, so they are neither counted nor reset. The open or closed state of the advanced panel stays as it is, and so do the rows checked for export, because someone may well check suppliers under one filter, clear it and go on checking.

The neutral payment value is the first entry of PaymentTerms, so I read it from there, both for the reset and for the label, instead of typing the string once more. Dates in the labels follow AppConfig.DateFormat with the same two patterns as the detail panel. The wording is French, like the other texts on the screen, with a singular form for exactly one filter. I also change one word in the comment inside ReloadFirstPageAsync: "this reset" there means going back to page 1, which would be confusing next to a filter reset.

Existing callers are unaffected. The main view model calls LoadSuppliersAsync directly, the tests construct the view model and call the archive and delete actions, and none of those signatures move. A single filter change still goes back to page 1 and reloads, because the flag is false outside the reset. The view has to bind the new command and text before users see them, and that is a separate step.

A test should set several filters including a country, move to a later page, call the reset, and check that every filter is back at its neutral value, that CurrentPage is 1 and that the sort settings have not changed. Changing one filter afterwards should still reload, which proves the flag was released. For the description I would pin one filter, several filters, whitespace-only search, and the balance filter set by a user without the right to see balances, which must not be counted.

@@ -1,7 +1,8 @@
 /*
  * Backs the supplier list screen: filters, sort and paging, headline counts, a detail panel for
  * the selected supplier, and the suspend, archive, delete and payment actions. Each filter or sort
- * change goes back to page 1 and reloads, and LoadSuppliersAsync copies every filter value before
+ * change goes back to page 1 and reloads, while ResetFiltersAsync clears all filters with a single
+ * reload. LoadSuppliersAsync copies every filter value, and describes the active ones, before
  * running the queries on a background thread with its own AppDbContext. A version counter drops
  * results that arrive after a newer load has started, and the detail panel uses its own counter in
  * the same way. Dialogs, confirmation, export and navigation are delegates set by the view, and a
@@ -40,6 +41,11 @@
     /// </summary>
     private bool _syncingCountries;
     /// <summary>
+    /// True while ResetFiltersAsync writes the neutral filter values, so ReloadFirstPageAsync does
+    /// not start one load per write.
+    /// </summary>
+    private bool _resettingFilters;
+    /// <summary>
     /// Incremented when each load starts; a load whose captured number no longer matches when its
     /// background work ends discards its results, so with overlapping loads only the latest one
     /// writes to the collections.
@@ -119,6 +125,16 @@
     [ObservableProperty] private string _rangeDisplay = "Affichage de 0 à 0 sur 0 fournisseurs";
     [ObservableProperty] private bool _hasNoSuppliers;
     [ObservableProperty] private bool _hasNoResults;
+    /// <summary>
+    /// Number of filters applied to the rows on display. Written by LoadSuppliersAsync together
+    /// with the rows, so it never runs ahead of them; the sort is not counted.
+    /// </summary>
+    [ObservableProperty] private int _activeFilterCount;
+    [ObservableProperty] private bool _hasActiveFilters;
+    /// <summary>
+    /// Names the filters counted by ActiveFilterCount; empty when there are none.
+    /// </summary>
+    [ObservableProperty] private string _activeFiltersText = string.Empty;
     [ObservableProperty] private bool _hasSelection;
     [ObservableProperty] private int _selectedCount;
     [ObservableProperty] private bool _hasSelectedSuppliers;
@@ -273,7 +289,13 @@
     /// <summary>Changer un filtre revient à la page 1 avant de recharger.</summary>
     private Task ReloadFirstPageAsync()
     {
-        // Without this reset, a narrower filter could point past the last page: on page 5, a
+        // ResetFiltersAsync changes several filters in a row and reloads once at the end.
+        if (_resettingFilters)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Without this step, a narrower filter could point past the last page: on page 5, a
         // search matching 12 suppliers would skip 40 rows and show nothing. CurrentPage has no
         // change handler, so only the returned load runs.
         CurrentPage = 1;
@@ -344,6 +366,10 @@
             DateTime? after = LastOrderAfter?.DateTime.Date;
             var sort = SortColumn;
             var descending = SortDescending;
+            // Built from the copied values, so the description matches what the query applies:
+            // trimmed texts, and no balance filter for users who cannot see balances.
+            var activeFilters = DescribeActiveFilters(search, status, country, domain, payment,
+                openFilter, lateFilter, balanceFilter, before, after);
 
             // Captured before the background work so the result can be compared with the counter
             // when it returns.
@@ -564,6 +590,9 @@
             // suppliers exist but none match the filters.
             HasNoSuppliers = pageData.allCount == 0;
             HasNoResults = pageData.allCount > 0 && pageData.totalFiltered == 0;
+            ActiveFilterCount = activeFilters.Count;
+            HasActiveFilters = activeFilters.Count > 0;
+            ActiveFiltersText = FormatActiveFilters(activeFilters);
 
             // For example, page 3 with PageSize 10 and 25 matches gives range 21 and end min(30,
             // 25) = 25, and HasNextPage is false because 30 is not below 25.
@@ -938,6 +967,86 @@
     public void ToggleAdvancedFilters()
     {
         ShowAdvancedFilters = !ShowAdvancedFilters;
+    }
+
+    /// <summary>
+    /// Puts every filter back to its neutral value and reloads page 1 once. The sort, the rows
+    /// checked for export and the state of the advanced panel are kept.
+    /// </summary>
+    [RelayCommand]
+    public async Task ResetFiltersAsync()
+    {
+        _resettingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            FilterIndex = 0;
+            SelectedCountry = AllCountries;
+            DomainFilter = string.Empty;
+            // The first entry is the one that turns the payment filter off.
+            PaymentFilter = PaymentTerms[0];
+            HasOpenOrdersFilter = false;
+            HasLateOrdersFilter = false;
+            HasBalanceFilter = false;
+            LastOrderBefore = null;
+            LastOrderAfter = null;
+        }
+        finally
+        {
+            // Released even on failure, otherwise no later filter change would reload the list.
+            _resettingFilters = false;
+        }
+
+        await ReloadFirstPageAsync();
+    }
+
+    /// <summary>
+    /// Returns one label per filter that narrows the list, from the values copied by
+    /// LoadSuppliersAsync. Status 0 is the default view and gives no label.
+    /// </summary>
+    private List<string> DescribeActiveFilters(
+        string search, int status, string country, string domain, string payment,
+        bool openOrders, bool lateOrders, bool balance, DateTime? before, DateTime? after)
+    {
+        var labels = new List<string>();
+        var dateFormat = AppConfig.DateFormat == "DD/MM/YYYY" ? "dd/MM/yyyy" : "yyyy-MM-dd";
+
+        if (search.Length > 0) labels.Add($"recherche « {search} »");
+
+        if (status != 0)
+        {
+            labels.Add(status switch
+            {
+                1 => "fournisseurs actifs",
+                2 => "fournisseurs suspendus",
+                _ => "fournisseurs archivés"
+            });
+        }
+
+        if (country != AllCountries) labels.Add($"pays « {country} »");
+        if (domain.Length > 0) labels.Add($"domaine « {domain} »");
+        if (payment != PaymentTerms[0]) labels.Add($"paiement « {payment} »");
+        if (openOrders) labels.Add("commandes en cours");
+        if (lateOrders) labels.Add("commandes en retard");
+        if (balance) labels.Add("solde dû");
+        if (before.HasValue) labels.Add($"dernière commande jusqu'au {before.Value.ToString(dateFormat)}");
+        if (after.HasValue) labels.Add($"commande depuis le {after.Value.ToString(dateFormat)}");
+
+        return labels;
+    }
+
+    /// <summary>
+    /// For example "2 filtres actifs : pays « Mali », solde dû", or an empty string without labels.
+    /// </summary>
+    private static string FormatActiveFilters(List<string> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var heading = labels.Count == 1 ? "1 filtre actif" : $"{labels.Count} filtres actifs";
+        return $"{heading} : {string.Join(", ", labels)}";
     }
 
     [RelayCommand]
